The sheet generation tests repeat themselves in the code that runs inside the add-in's domain. Each job spells out the interop call for fetching a cell, missing argument included. The total check goes through the same unlock, tamper, validate and collect sequence twice, so a reader has to compare the two runs to see what differs, and a later case could easily leave a step out. Each of these should be stated once, so that a case shows only what it breaks and what it reads. What the tests exercise and the results they hand back must stay exactly as they are.

The methods handed to AddInDomain.Run all need single cells from a worksheet, and each gets them by calling get_Range with the address and Type.Missing. One method wraps this in a local delegate called at. The consolidated job writes it out for B25 on the MainSheet and again inside the Select over E9 to H9. The job that breaks the total writes it out five times. The second argument carries no information in any of these calls; it is there only because the interop signature wants it.

The larger repetition is in GenerateAndBreakTheTotal. It calls Startup.UnlockAllSheets with the sheet's name, changes something on the sheet, calls check.ValidateAll, and projects check.Errors to the linkelementExcelAddr of the first entry of lstEleLink. Then it does all of that again with a different change. The only real difference between the runs is the tampering: the first sets the formula of E18 to =E16, the second puts another tag in A17 and 30.0 in E16. Those are the lines a reader is looking for, and they sit between identical ones.

I want two small static helpers in the same region. Cell takes the worksheet and an address and returns the range. CellsReportedAfter takes the ValidateCalculation, the worksheet and an Action holding the tampering, and does the unlocking, the validation and the projection around it. The unlock has to come first in the helper, since the validation probably leaves the sheet protected again, and a second case written without it would then fail on the write and not on what it means to test.

I considered moving the at delegate pattern into every method, but that only repeats the declaration instead of the call. I keep at where it is, because the reading job uses it for many short expressions and its name keeps them readable; it simply goes through Cell now. I also considered creating the ValidateCalculation inside the helper. That would change the test: today one instance serves both runs, so the second run also shows that errors from the first do not linger, provided ValidateAll clears them. The instance is also needed afterwards, because the message is read from check.Errors[0] after the second run. So it stays with the caller and is passed in.

Taking the first case through both forms: now E18 is fetched with get_Range("E18", Type.Missing), its Formula becomes =E16, ValidateAll runs and the addresses go under wrongFormula. With the helper, the Action sets the same Formula on the range Cell returns for E18, between the same unlock and the same ValidateAll, and the same array is stored under the same key. The formula is read back under "E18 after" once the validation is done, as before. In the second case A17 gets tiny.xsd#tiny_CompanyName before E16 gets 30.0, and that order is kept inside the Action.

Evaluation time matters because the errors are live state on check. The projection must end in ToArray inside the helper, as it does in both places now. A lazy sequence returned from the first run would be read only after the second validation and would give the wrong cells. An array of strings is also the safer thing to hand over through SetData, as the results probably cross back to the test's own domain.

The typing needs a little care too. Cell returns Excel.Range, exactly what get_Range gives, so Value2, Formula, Locked and HasFormula bind as they do now, and the Convert.ToString projection over the header row keeps its element type. For BalanceSheet it still reads E9, F9, G9 and H9 in that order and stores the array under the sheet's name. The lambdas close over ws only, and they are created and run in the same domain, so nothing new has to be marshalled.

No new test is called for, since the tests themselves are the subject. What has to hold is that every key put into got keeps its name, type and content, and that no assertion needs touching. The keys wrongFormula, E18 after, missingChild, message and E18 open are all still filled at the same points in the sequence. A further way of breaking the total can then be added as one call that states only its tampering.

@@ -94,7 +94,7 @@
         {
             Dictionary<string, object> got = new Dictionary<string, object>();
             Excel.Worksheet ws = StartAndGenerate(got);
-            Func<string, Excel.Range> at = a => ws.get_Range(a, Type.Missing);
+            Func<string, Excel.Range> at = a => Cell(ws, a);
             Func<string, string> text = a => Convert.ToString(at(a).Text);
 
             got["D1"] = Convert.ToString(at("D1").Value2);
@@ -135,7 +135,7 @@
         {
             Dictionary<string, object> got = new Dictionary<string, object>();
             Excel.Workbook wb = AddInDomain.NewWorkbook();
-            Excel.Range saved = ((Excel.Worksheet)wb.Sheets["MainSheet"]).get_Range("B25", Type.Missing);
+            Excel.Range saved = Cell((Excel.Worksheet)wb.Sheets["MainSheet"], "B25");
             XDocument answers = XDocument.Parse((string)saved.Value2);
             XElement first = answers.Descendants().First(q => q.Attribute("ElementID") != null);
             Func<string, string, string, XElement> answer = (id, text, value) =>
@@ -147,7 +147,7 @@
             foreach (string name in new[] { "BalanceSheet", "Revenue" })
             {
                 Excel.Worksheet ws = (Excel.Worksheet)wb.Sheets[name];
-                got[name] = new[] { "E9", "F9", "G9", "H9" }.Select(c => Convert.ToString(ws.get_Range(c, Type.Missing).Value2)).ToArray();
+                got[name] = new[] { "E9", "F9", "G9", "H9" }.Select(c => Convert.ToString(Cell(ws, c).Value2)).ToArray();
             }
             AppDomain.CurrentDomain.SetData("got", got);
         }
@@ -158,21 +158,34 @@
             Excel.Worksheet ws = StartAndGenerate(got);
             ValidateCalculation check = new ValidateCalculation();
 
-            Startup.UnlockAllSheets(ws.Name);
-            ws.get_Range("E18", Type.Missing).Formula = "=E16";
-            check.ValidateAll(ws);
-            got["wrongFormula"] = check.Errors.Select(e => e.lstEleLink[0].linkelementExcelAddr).ToArray();
-            got["E18 after"] = Convert.ToString(ws.get_Range("E18", Type.Missing).Formula);
+            got["wrongFormula"] = CellsReportedAfter(check, ws, () => Cell(ws, "E18").Formula = "=E16");
+            got["E18 after"] = Convert.ToString(Cell(ws, "E18").Formula);
 
-            Startup.UnlockAllSheets(ws.Name);
-            ws.get_Range("A17", Type.Missing).Value2 = "tiny.xsd#tiny_CompanyName";
-            ws.get_Range("E16", Type.Missing).Value2 = 30.0;
-            check.ValidateAll(ws);
-            got["missingChild"] = check.Errors.Select(e => e.lstEleLink[0].linkelementExcelAddr).ToArray();
+            got["missingChild"] = CellsReportedAfter(check, ws, () =>
+            {
+                Cell(ws, "A17").Value2 = "tiny.xsd#tiny_CompanyName";
+                Cell(ws, "E16").Value2 = 30.0;
+            });
             got["message"] = check.Errors[0].errorMesg;
-            Excel.Range total = ws.get_Range("E18", Type.Missing);
+            Excel.Range total = Cell(ws, "E18");
             got["E18 open"] = (total.HasFormula.Equals(true) ? "formula" : "") + "|" + total.Locked + "|" + total.Value2;
             AppDomain.CurrentDomain.SetData("got", got);
+        }
+
+        /// <summary>
+        /// The sheet unlocked, tampered with and validated; the cells of the errors the validation then holds
+        /// </summary>
+        private static string[] CellsReportedAfter(ValidateCalculation check, Excel.Worksheet ws, Action tamper)
+        {
+            Startup.UnlockAllSheets(ws.Name);
+            tamper();
+            check.ValidateAll(ws);
+            return check.Errors.Select(e => e.lstEleLink[0].linkelementExcelAddr).ToArray();
+        }
+
+        private static Excel.Range Cell(Excel.Worksheet ws, string address)
+        {
+            return ws.get_Range(address, Type.Missing);
         }
 
         #endregion
